The already-building popup works out its ticket price and chooses its buttons once, when its screen loads, and never looks at the building again. If time passes before the popup gains or regains focus, the price is out of date. If the building finishes meanwhile, the player is still offered an accelerate button for something already done. The popup should show the building's current price and state each time it gets focus, counting overdue time as zero seconds left. Pressing accelerate on a building no longer under construction should not skip it; the popup should stay open and show the ready-to-deploy content.

The popup takes a snapshot. When the screen loads, the loop finds a building that is in construction or ready to deploy, stores it in _placeableBehaviour and, in the same branch, writes the body text, the wait label, the ticket count and the visibility of the accelerate button. Gaining focus only hooks up the button callbacks, and the accelerate callback passes the stored building straight to SkipWithPlaceableBehaviour. Nothing after loading asks whether the building is still in the state that was written down.

That matters because the quantity shown is a function of time. The seconds come from DateToInaugurate minus TimeSpanGame.Now(), so they shrink while the popup exists. Loading and gaining focus are separate callbacks, and the shop screen obtains this popup through LoadScreen, so the moment of loading need not be the moment the player sees it. Focus can probably also be lost and regained, for instance when something else is put on top.

Take a building with 90.7 seconds left at load. The cast gives 90, and the board turns 90 into a ticket cost. If the popup regains focus sixty seconds later, the present code still shows the cost for 90. With the content recomputed on focus, the remainder is 30.7, the cast gives 30, and the player sees the cost for 30. I do not know the board's price curve, so the two figures may coincide in some ranges, but the input is then the right one.

The second example is the state changing. A building is InConstruction at load and has become ReadyToDeploy by the time accelerate is pressed. Today the press calls the skip behaviour on a finished building and closes the popup. Whether that spends tickets depends on the skip behaviour and would have to be checked there; either way the request makes no sense. With the new check, the press leads to no skip: the accelerate button disappears, the body switches to _ALREADY_BUILDING, the wait label becomes _BACK, and the popup stays open so the player can read why.

The filling code therefore has to be reachable from three moments: load, focus gain and a late press. I move it out of the search loop into one private method that reads the remembered building's current state. The loop keeps its job of choosing a building and breaking at the first match, then asks for the content to be filled. Having a single place decide what each state looks like also means the load-time view and the refreshed view cannot drift apart.

I considered repeating the whole search on focus. That is the wrong tool: the loop takes the first match in whatever order the scene query returns, so with several candidates a refresh could silently swap the building under the player's finger. Refreshing the remembered one keeps the popup about the same building for its lifetime. I also considered a ticking countdown, but that needs a per-frame or timed hook, and the callbacks this class already overrides are enough to correct the price at the moments that count. The figure can still age while the popup holds focus without interruption, and I accept that.

Refreshing later makes one edge case more likely. If the inauguration date has passed but the state has not yet flipped from InConstruction, the subtraction goes negative: 5.2 seconds overdue casts to -5, and that is what the board receives today. I clamp the seconds at zero, so the board is asked for the price of no remaining time. For any positive remainder the clamp changes nothing, and the truncation to whole seconds stays as it is.

The other edge is having no building at all. The field stays null when the loop finds no match, and the texts are then left as the scene has them. The fill method returns early in that case, so a focus gain does not throw where it previously did not. The accelerate check likewise applies only when there is a building, which leaves the null path going to the skip behaviour exactly as now.

Any state other than InConstruction gets the ready-to-deploy content. At load that can only be ReadyToDeploy, because the loop admits just those two. On a later refresh some further state is conceivable, and hiding the accelerate button is still the correct answer, since there is nothing left to speed up.

Tests should pin four things: content after load for both admitted states matches today's; a focus gain after the clock advances shows the cost for the shorter remainder; an overdue building still in construction asks for zero seconds; and a press after completion neither skips nor closes, while a press during construction does both. The opening comment should mention the refresh and the late press too, since it describes when the texts are filled.

@@ -4,7 +4,8 @@
  * building under construction gets a ticket price to finish now plus an accelerate button; a
  * ready-to-deploy one gets only a back label. While focused, the wait button closes the popup and
  * the accelerate button has the map's skip behaviour finish the remembered building before
- * closing.
+ * closing. The content is filled again on every focus gain, and if the building is no longer under
+ * construction when accelerate is pressed, it is not skipped and the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,29 +111,8 @@
 				if(placeableBehaviours[i].BuildingInstance.ConstructionState == BuildingInstance.eConstructionState.InConstruction
 					|| placeableBehaviours[i].BuildingInstance.ConstructionState == BuildingInstance.eConstructionState.ReadyToDeploy)
 				{
-					if(placeableBehaviours[i].BuildingInstance.ConstructionState == BuildingInstance.eConstructionState.InConstruction)
-					{
-						_placeableBehaviour = placeableBehaviours[i];
-						
-						// Remaining time is truncated to whole seconds, so 90.7 seconds left
-						// becomes 90; the board turns that into a ticket cost, itself cast to int.
-						int secondsToPass = (int)(_placeableBehaviour.BuildingInstance.DateToInaugurate - TimeSpanGame.Now()).TotalSeconds; 
-						int numTickets = (int)Singleton<BoardBehaviour>.Instance.GetTicketCostFotPendingTime(secondsToPass);
-						
-						_view.AccelerateButton.gameObject.SetActive(true);
-						_view.BodyText.text = Singleton<LocalizeManager>.Instance.GetText("_ALREADY_BUILDING_TICKETS");
-						_view.WaitText.text = Singleton<LocalizeManager>.Instance.GetText("_WAIT");
-						_view.Tickets.text = numTickets.ToString();
-					}
-					else {
-						// ReadyToDeploy: nothing to speed up, so the accelerate button is hidden
-						// and the wait button gets the back label.
-						_placeableBehaviour = placeableBehaviours[i];
-
-					    _view.AccelerateButton.gameObject.SetActive(false);
-						_view.BodyText.text = Singleton<LocalizeManager>.Instance.GetText("_ALREADY_BUILDING");
-						_view.WaitText.text = Singleton<LocalizeManager>.Instance.GetText("_BACK");
-					}
+					_placeableBehaviour = placeableBehaviours[i];
+					RefreshBuildingInfo();
 					break;
 				}
 			}
@@ -144,6 +124,9 @@
 
 			if (bEnable)
 			{
+				// Time may have passed since the content was last filled.
+				RefreshBuildingInfo();
+
 				_view.WaitButton.OnInputClickEvent -= OnWaitButtonClickCallback;
 				_view.WaitButton.OnInputClickEvent += OnWaitButtonClickCallback;
 
@@ -158,6 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the texts and shows or hides the accelerate button from the current state of the
+		/// remembered building. Does nothing if there is none.
+		/// </summary>
+		private void RefreshBuildingInfo()
+		{
+			if(_placeableBehaviour == null)
+				return;
+
+			// Once construction is over there is nothing to speed up, so the accelerate button is
+			// hidden and the wait button gets the back label.
+			bool inConstruction = _placeableBehaviour.BuildingInstance.ConstructionState == BuildingInstance.eConstructionState.InConstruction;
+			_view.AccelerateButton.gameObject.SetActive(inConstruction);
+			_view.BodyText.text = Singleton<LocalizeManager>.Instance.GetText(inConstruction ? "_ALREADY_BUILDING_TICKETS" : "_ALREADY_BUILDING");
+			_view.WaitText.text = Singleton<LocalizeManager>.Instance.GetText(inConstruction ? "_WAIT" : "_BACK");
+
+			if(inConstruction)
+			{
+				// Remaining time is truncated to whole seconds, so 90.7 seconds left becomes 90, and
+				// overdue time counts as 0; the board turns that into a ticket cost, cast to int.
+				int secondsToPass = Mathf.Max(0, (int)(_placeableBehaviour.BuildingInstance.DateToInaugurate - TimeSpanGame.Now()).TotalSeconds);
+				int numTickets = (int)Singleton<BoardBehaviour>.Instance.GetTicketCostFotPendingTime(secondsToPass);
+				_view.Tickets.text = numTickets.ToString();
+			}
+		}
+
 		private void OnWaitButtonClickCallback(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			if(Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
@@ -170,6 +179,15 @@
 		{
 			if(Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
 				return;
+
+			// The building may have finished while the popup was open: there is nothing left to
+			// skip, so the popup shows the current state and stays open.
+			if(_placeableBehaviour != null
+				&& _placeableBehaviour.BuildingInstance.ConstructionState != BuildingInstance.eConstructionState.InConstruction)
+			{
+				RefreshBuildingInfo();
+				return;
+			}
 
 			// Skips the remembered building through the map screen's skip behaviour, then closes
 			// the popup; neither happens during a transition.
